Importing favourite searches or favourite sellers asks, entry by entry, whether an existing one is to be replaced, and changes the tree as it goes. If I cancel at a later question, the earlier replacements have already happened and the old entries are gone.

Please have each of the two imports settle all its questions first. Cancelling should leave the tree and tabs as they were, with nothing counted as imported; answering No should still skip just that entry. An entry repeated within the incoming list, ignoring upper and lower case, should be asked about too.

Both import methods mix two jobs in one loop. For each incoming favourite they look for an existing node, ask about it when there is one, delete the old node on a Yes, and go on to the next favourite. The question and the deletion therefore sit side by side, and by the time the second question appears the answer to the first has already been carried out.

That makes Cancel misleading. In the present lines Cancel is a plain break out of the loop, so it only stops what is still to come. For searches the damage is largest: a Yes calls DeleteNode on the existing node and then RemoveTab on its page, and nothing in the branch keeps the old page so that it could be put back. A user who cancels at the third question probably expects the import not to happen, yet finds part of it done.

Take an incoming list of searches named Lamps, Clocks and Radios, where Lamps and Radios already exist in the tree. Today the user answers Yes for Lamps, the old Lamps page is deleted and its tab removed, Clocks comes in without a question, and then Radios is asked about. On Cancel the loop breaks, with Lamps replaced and Clocks added. With the new lines the same two questions appear in the same order, but Cancel at Radios makes the choosing step return an empty list, the import loop has nothing to walk, and the method returns 0.

The cure I prefer is to split deciding from doing. A first pass walks the incoming list, asks whatever has to be asked and collects the accepted favourites in an ArrayList, without touching the tree or the browser tabs. Only when that pass ends without a Cancel does the existing loop run, over the accepted entries instead of the raw collection. The order of the list is kept, so entries still arrive in the sequence they are given.

The other route the code suggests is undoing: remember each deleted node and its tab, and restore them on Cancel. I do not want that. It would have to rebuild a page at its old position, reconnect its tab and remove whatever has been added since, and every one of those steps depends on how the tree and the browser control behave. Not making the change until the answers are in is simpler and has no failure path of its own.

No keeps its present meaning. In the choosing pass it is a continue before the entry is collected, so that favourite is skipped and the next one is considered. In the example, No for Lamps and Yes for Radios gives a list of Clocks and Radios, and the old Lamps page is never handed to DeleteNode. That matches what the present loop does with the same answers.

The less obvious case is a name that occurs twice in the incoming list. Today the second occurrence meets the node that the first has just put in the tree, so the question comes up by itself. Once the tree stays untouched during the questions, that lookup no longer finds it. I therefore keep a list of the names accepted so far and ask when either the tree or that list holds the name.

If the answer to such a repeat is Yes, both entries stay in the chosen list. The import loop still looks up each name afresh and deletes what it finds, so the later entry replaces the earlier one just as it does now, and the count is reached in the same way. That is why the lookup and deletion stay in the loop: they handle repeats as well as entries that exist beforehand. Only the question moves out.

The comparison of accepted names ignores case. How FindRootNode and FindChildNode compare text still has to be checked. If they ignore case and my list did not, Lamps followed by lamps would pass without a question and then silently replace the first. Ignoring case costs at most one extra question when the tree does distinguish them, and in that situation a Yes simply brings in both. I prefer the needless question to a quiet loss.

The seller import has a further wrinkle. It calls GetOrCreateSellersPage before the first question, so the page is made before anybody has agreed to anything. If that page is missing and the list repeats a seller, a Cancel at the repeat would leave the page behind. The choosing pass must be able to look for the page without creating it, so the lookup becomes a small method of its own, which GetOrCreateSellersPage then uses with the very same page name.

When that lookup gives null, no seller can exist yet under the page, and only the names accepted in this run matter. The choosing pass tests for null before it calls FindChildNode. After choosing, the import returns 0 at once if nothing is left, and asks for the page to be found or created only otherwise. If every answer is No, some question must have come from an existing node, so the page is already there and skipping the creation loses nothing.

I considered one shared choosing method for both imports. The two collections have different element types, the names come from SearchName and UserID, and the lookups and questions differ, so a common version would need several delegates or a mode switch. Two short methods that read like the loops they come from suit this form better. The only part worth sharing is the case-insensitive search through the accepted names, which is the same for both.

Callers need no change in how they use the imports: signatures and return type stay as they are, and a null or empty collection still skips the work. What does differ is the number after a Cancel, which is now 0 rather than the count reached so far. Whoever reports that number to the user probably just prints it, and 0 is then the truthful figure. The two imports remain independent, so cancelling one does not undo the other.

A test should drive the questions with prepared answers and look at the tree, the tabs and the returned count. The cases I want pinned are Yes followed by Cancel leaving everything in place with 0 returned, No skipping a single entry, Yes to all replacing as today, and a repeated name being asked about with and without a difference in case. For sellers I would add Cancel at a repeated user while the sellers page is missing, where no page may appear.

@@ -776,13 +776,45 @@
          return loaded.Count;
       }
 
+      /// <summary>
+      /// Settles which favorite searches to import, without changing anything yet.
+      /// Asks about each name that is already in use.
+      /// </summary>
+      /// <returns>The accepted searches in their given order, empty if canceled</returns>
+      private ArrayList ChooseFavoriteSearches(MyeBayFavoriteSearchTypeCollection searches)
+      {
+         ArrayList chosen = new ArrayList();
+         ArrayList names = new ArrayList();
+
+         foreach (MyeBayFavoriteSearchType search in searches)
+         {
+            string name = search.SearchName;
+
+            if (searchTree.FindRootNode(name) != null || this.ContainsName(names, name))
+            {
+               DialogResult r = this.AskReplaceBookmark(name);
+               if (r == DialogResult.No)
+                  continue;
+               if (r == DialogResult.Cancel)
+                  return new ArrayList();
+            }
+
+            names.Add(name);
+            chosen.Add(search);
+         }
+
+         return chosen;
+      }
+
       private int ImportFavoriteSearches(MyeBayFavoriteSearchTypeCollection searches)
       {
          int nImported = 0;
 
          if (searches != null && searches.Count > 0)
          {
-            foreach (MyeBayFavoriteSearchType search in searches)
+            ArrayList chosen = this.ChooseFavoriteSearches(searches);
+
+            foreach (MyeBayFavoriteSearchType search in chosen)
             {
                string name = search.SearchName;
                string query = search.SearchQuery;
@@ -792,12 +824,7 @@
                TreeNode existing = searchTree.FindRootNode(name);
                if (existing != null)
                {
-                  DialogResult r = this.AskReplaceBookmark(name);
-                  if (r == DialogResult.No)
-                     continue;
-                  if (r == DialogResult.Cancel)
-                     break;
-
+                  // Replacement has already been agreed to
                   SearchPage old_page = existing.Tag as SearchPage;
                   searchTree.DeleteNode(existing);
                   page = ((SearchFilter)old_page).Tag as TabPage;
@@ -815,15 +842,52 @@
          return nImported;
       }
 
+      /// <summary>
+      /// Settles which favorite sellers to import, without changing anything yet.
+      /// Asks about each seller that is already present.
+      /// </summary>
+      /// <returns>The accepted sellers in their given order, empty if canceled</returns>
+      private ArrayList ChooseFavoriteSellers(MyeBayFavoriteSellerTypeCollection sellers)
+      {
+         ArrayList chosen = new ArrayList();
+         ArrayList names = new ArrayList();
+         TreeNode sellers_node = this.FindSellersPage();
+
+         foreach (MyeBayFavoriteSellerType seller in sellers)
+         {
+            string user_id = seller.UserID;
+            bool bExists = (sellers_node != null
+                            && searchTree.FindChildNode(sellers_node, user_id) != null);
+
+            if (bExists || this.ContainsName(names, user_id))
+            {
+               DialogResult r = this.AskReplaceSeller(user_id);
+               if (r == DialogResult.No)
+                  continue;
+               if (r == DialogResult.Cancel)
+                  return new ArrayList();
+            }
+
+            names.Add(user_id);
+            chosen.Add(seller);
+         }
+
+         return chosen;
+      }
+
       private int ImportFavoriteSellers(MyeBayFavoriteSellerTypeCollection sellers)
       {
          int nImported = 0;
 
          if (sellers != null && sellers.Count > 0)
          {
+            ArrayList chosen = this.ChooseFavoriteSellers(sellers);
+            if (chosen.Count == 0)
+               return 0;
+
             TreeNode sellers_node = this.GetOrCreateSellersPage();
 
-            foreach (MyeBayFavoriteSellerType seller in sellers)
+            foreach (MyeBayFavoriteSellerType seller in chosen)
             {
                string user_id = seller.UserID;
                SellerSearch s = new SellerSearch(user_id, user_id);
@@ -831,12 +895,7 @@
                TreeNode existing = searchTree.FindChildNode(sellers_node, user_id);
                if (existing != null)
                {
-                  DialogResult r = this.AskReplaceSeller(user_id);
-                  if (r == DialogResult.No)
-                     continue;
-                  if (r == DialogResult.Cancel)
-                     break;
-
+                  // Replacement has already been agreed to
                   searchTree.DeleteNode(existing);
                }
 
@@ -848,9 +907,28 @@
          return nImported;
       }
 
+      /// <summary>
+      /// Returns whether the list holds the name, ignoring case
+      /// </summary>
+      private bool ContainsName(ArrayList names, string name)
+      {
+         foreach (string s in names)
+         {
+            if (String.Equals(s, name, StringComparison.OrdinalIgnoreCase))
+               return true;
+         }
+
+         return false;
+      }
+
+      private TreeNode FindSellersPage()
+      {
+         return searchTree.FindRootNode(StringDecoder.Decode("ᒶᓢᒉᓎᒫᓊᓢ"));
+      }
+
       private TreeNode GetOrCreateSellersPage()
       {
-         TreeNode node = searchTree.FindRootNode(StringDecoder.Decode("ᒶᓢᒉᓎᒫᓊᓢ"));
+         TreeNode node = this.FindSellersPage();
 
          if (node == null)
          {
